Registry values that hold a list of strings or binary data appear in the verification snapshot only as a .NET type name, so two machines with different data look identical. Record their actual contents. Text for all other value kinds must stay as it is.

The text of a registry item comes from calling ToString on whatever baseKey.GetValue returns, then replacing quotes with spaces and commas with FGC_VALUE_SEPARATOR. That works for strings and numbers, but the registry API returns a string array for REG_MULTI_SZ and a byte array for REG_BINARY, and ToString on an array yields its type name. A multi-string holding a and b is therefore recorded as System.String[], and the bytes 01 FF as System.Byte[]. Nothing throws, so the item does not even say Failure; it looks valid while carrying no information, which defeats the purpose of a verification snapshot.

I convert the value according to its runtime type before the existing replacements run. String arrays are joined with FGC_VALUE_SEPARATOR, because that is already what stands in for a comma in this text, so a list reads like a comma-separated string value does. Bytes become two lowercase hex digits each, with no delimiter. With that, the multi-string gives a, the separator, b, and the binary value gives 01ff. A DWORD of 5 still gives 5, and a plain string still goes through ToString unchanged. Asking the key for its value kind would also work, but it needs a second registry call per value, and the returned object already tells me what I need.

An empty array of either sort becomes an empty string, which is accurate. Entries containing quotes or commas get the same treatment as ordinary strings, since the replacements apply after the join; a comma inside an entry therefore cannot be told apart from an entry boundary, which I accept in exchange for keeping one text convention. A null from GetValue matches neither array type and still throws on ToString inside the same try, so it remains Failure.

The visible effect is that items for these two kinds carry different text from before. Any stored reference data containing the type names would stop matching, and that still has to be checked. A test should pin down a multi-string with two entries, a binary value with a byte below 0x10 so the leading zero is covered, empty values of both kinds, and a string and a DWORD that come out the same as today.

@@ -529,7 +529,7 @@
                             // Quotes become spaces and commas become FGC_VALUE_SEPARATOR; a value
                             // that GetValue returns as null throws here and is recorded as
                             // Failure.
-                            configurationItem.text = baseKey.GetValue(regValueName).ToString().Replace(@"""", " ").Replace(",", FGCProductInfoUtil.FGC_VALUE_SEPARATOR);
+                            configurationItem.text = ConvertRegistryValueToText(baseKey.GetValue(regValueName)).Replace(@"""", " ").Replace(",", FGCProductInfoUtil.FGC_VALUE_SEPARATOR);
                         }
                         catch
                         {
@@ -556,6 +556,28 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// レジストリ値の文字列化処理
+        /// </summary>
+        private static string ConvertRegistryValueToText(object value)
+        {
+            // REG_MULTI_SZ is returned as string[]; ToString would give only the type name.
+            string[] strValues = value as string[];
+            if (strValues != null)
+            {
+                return string.Join(FGCProductInfoUtil.FGC_VALUE_SEPARATOR, strValues);
+            }
+
+            // REG_BINARY is returned as byte[]; it is written as two lowercase hex digits per byte.
+            byte[] byteValues = value as byte[];
+            if (byteValues != null)
+            {
+                return BitConverter.ToString(byteValues).Replace("-", "").ToLowerInvariant();
+            }
+
+            return value.ToString();
         }
 
         /// <summary>
